Building the level goes through twenty rows, but the map has lines only for rows 0 to 10. Each construction therefore creates and configures 180 block tiles that are thrown away. The same fixed limit silently drops content placed beyond it, while the caller still receives the object as if it were on the grid, so a layout mistake or a longer map goes unnoticed.

The map alone should decide how deep the level is. No tile should be built without a map line, and content positioned off the map, by row or column, should fail with an out-of-range exception. Today's layout must stay as it is.

The depth of this level is stated several times, and the statements disagree. The map ends at row 10, CellWidth passes a literal 11 to Width, both clipping helpers compare against another literal 11, and the outer loop runs to 20. The clipping helpers hide the disagreement: whatever the loop produces beyond row 10 is swallowed, so nothing fails and nothing says that work is wasted.

The waste is easy to follow with one cell. At row 11, column 0, the present code finds row 11 is not below TileRows.Length, so cells is null and the character becomes 'B'. CreateTile returns a BlockObject, which gets a stage, offsets, a kind and a cleared dirty flag, and then SetTileClipped sees 11 >= 11 and returns. The same happens for all twenty columns of rows 11 to 19, so 180 of the 400 tiles made are discarded.

The second symptom is worse for whoever edits the layout. PlaceContentClipped applies the same rule to trees, grass, track pieces and the tunnel, but CreateTree, CreateGrass and CreateTrack return their object whether or not it was placed. A tree asked for at row 11, column 4 is built, refused by the grid without a word, and handed back to be stored like any other. The caller holds a tree that stands nowhere.

That matters for track pieces in particular. The sandbox screen constructs this level, then passes its track fields to Map.LinkTracks and Board2.TryAppendCar. If one of those pieces had been dropped, the screen would still be linking it to its neighbours, and the fault would probably show up far from the wrong coordinate. None of today's positions hits this, since content rows run from 2 to 10, so it is a trap in the logic and not a fault in the current layout.

The literal also works against the map itself. If someone adds a twelfth line, the present loop reads it, builds the right tiles, consumes a rock height for each 'R', and then drops the entire row, because the clip still says 11. The map is the natural place to change the level, so its line count should be the only statement of depth, and I derive everything else from it.

For the tiles, I bound the outer loop by TileRows.Length. The null case for cells then has no reason to exist, and neither does the substitute 'B', so each row simply reads its own line. With the loop unable to leave the map, SetTileClipped has nothing left to clip, and CellWidth can call base.SetTile directly, which is the same call the helper forwarded to. Width also takes TileRows.Length, which is 11 today, so the value it receives does not change.

I considered only swapping the literal in the two helpers for the map length and leaving the loop at 20. That would cure the case of a longer map, but the 180 unused tiles would still be built, and misplaced content would still vanish. Keeping a silent clip for content is also hard to defend when every position is written by hand in this class: a coordinate off the map is never intentional, so dropping it only hides a typing error.

So content goes through PlaceContentOnMap, which throws ArgumentOutOfRangeException for a row without a map line. It also checks the column against the length of that line. The old helper never looked at the second index and forwarded column 20 straight to base.PlaceContentAt, whose response I would have to check. Two separate checks let the exception name the argument that is wrong and carry its value. The row check comes first, which also makes it safe to index TileRows by row in the column check.

Taking the examples through the new lines: the loop finishes after row 10, so row 11, column 0 is never visited and no BlockObject is made for it. The tree at row 11, column 4 throws with "row" and the value 11, and construction stops at the mistake instead of returning a stray object. Content at row 5, column 20 throws with "col", because each map line has twenty characters. The tunnel at row 6, column 12 passes both checks and is placed as before.

I leave the inner loop at twenty columns on purpose. Following the line length there would let a map line that is too short leave holes in the grid without complaint, which is the kind of silence I want to get rid of. As it stands, indexing a short line fails straight away, and the comment beside it already explains that requirement. The rock counter keeps its order too: the rows past the map only ever produced 'B', so skipping them consumes no height and shifts none.

Some wording has to follow. The opening comment describes a 20 by 20 loop and wrappers that drop things, the summary of CreateTile mentions a 'B' used for rows past the map, and the remark above the content speaks of a clipped range. All three would be false afterwards. The exception type needs the System namespace, so that import comes in as well. The one assumption I carry is that constructing a BlockObject has no lasting side effect someone relies on; that is probably so for a plain tile, but it deserves a look.

A test should construct the level and pin down that rows 0 to 10 hold a tile in every column, that row 11 is in the same state as before, and that the tile at row 6, column 12 still has Hidden cleared. It should also confirm that the content fields are filled and that construction does not throw, which proves every current position lies on the map. The refusal sits in a private helper, so exercising it directly needs reflection or a temporary bad coordinate; I would check both the row and the column case once that way.

@@ -1,12 +1,13 @@
 /*
  * Builds one fixed level layout when constructed: a grid of tiles decoded from a character map,
  * then trees, grass, track pieces and a tunnel placed on top by grid position. The constructor
- * calls CellWidth, which runs a 20 by 20 loop creating a tile per cell, reading rock heights from
- * a table in step with the map, and then creates each content object through small factory
- * helpers. Every tile and content placement goes through clipped wrappers that drop anything whose
- * first index is 11 or more, so only rows 0 to 10 reach the base grid. The trees, grass and track
- * pieces are also kept in public fields.
+ * calls CellWidth, which creates one tile per map character, reading rock heights from a table in
+ * step with the map, and then creates each content object through small factory helpers. The map
+ * alone decides how deep the level is: no tile is built for a row without a map line, and content
+ * placed off the map is refused with an exception. The trees, grass and track pieces are also
+ * kept in public fields.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Contracts;
 using Gameplay;
@@ -129,34 +130,25 @@
 			this.CellWidth();
 		}
 		/// <summary>
-		/// Forwards to base.SetTile only when the first index q is below 11; for 11 or more the
-		/// tile is dropped without notice, which is how rows 11 to 19 of the loop never reach the
-		/// grid. The second index is not checked here.
-		/// </summary>
-		private void SetTileClipped(int q, int r, WorldObject s)
-		{
-			if (q >= 11)
-			{
-				return;
-			}
-			base.SetTile(q, r, s);
-		}
-		/// <summary>
-		/// Same clipping rule as SetTileClipped, for content. Every content position used in
-		/// CellWidth has a first index of at most 10, so none is dropped.
-		/// </summary>
-		private void PlaceContentClipped(int q, int r, SceneObject s)
-		{
-			if (q >= 11)
-			{
-				return;
-			}
-			base.PlaceContentAt(q, r, s);
+		/// Places content on a cell of the map. A position without a map character has no tile
+		/// under it, so it is a mistake in the layout and throws instead of losing the object.
+		/// </summary>
+		private void PlaceContentOnMap(int row, int col, SceneObject content)
+		{
+			if (row < 0 || row >= TileRows.Length)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The map has no line for this row.");
+			}
+			if (col < 0 || col >= TileRows[row].Length)
+			{
+				throw new ArgumentOutOfRangeException("col", col, "The map line has no cell at this column.");
+			}
+			base.PlaceContentAt(row, col, content);
 		}
 		/// <summary>
 		/// Maps one map character to a new tile. The rock counter is passed by ref so only 'R'
 		/// cells consume a height and the next 'R' gets the next entry. Any character not listed,
-		/// including the 'B' used for rows past the map, yields a BlockObject.
+		/// such as 'B', yields a BlockObject.
 		/// </summary>
 		private WorldObject CreateTile(char cell, ref int rock)
 		{
@@ -219,7 +211,7 @@
 			tree.SetVelocity(new Vector3(0f, 0f, rotation));
 			tree.SetPosition(new Vector3(1f, 1f, 1f));
 			tree.SetDirty(false);
-			this.PlaceContentClipped(row, col, tree);
+			this.PlaceContentOnMap(row, col, tree);
 			return tree;
 		}
 		/// <summary>
@@ -234,7 +226,7 @@
 			grass.SetVelocity(new Vector3(0f, 0f, 0f));
 			grass.SetPosition(new Vector3(1f, 1f, 1f));
 			grass.SetDirty(false);
-			this.PlaceContentClipped(row, col, grass);
+			this.PlaceContentOnMap(row, col, grass);
 			return grass;
 		}
 		/// <summary>
@@ -256,7 +248,7 @@
 				track.SetPosition(new Vector3(1f, 1f, 1f));
 			}
 			track.SetRecursing(false);
-			this.PlaceContentClipped(row, col, track);
+			this.PlaceContentOnMap(row, col, track);
 			return track;
 		}
 		/// <summary>
@@ -267,21 +259,19 @@
 		public void CellWidth()
 		{
 			this.Height(20);
-			this.Width(11);
+			// The first index runs over the map lines, so the level is as deep as the map.
+			this.Width(TileRows.Length);
 			// Counts 'R' cells seen so far and indexes RockHeights; starting at zero keeps the
 			// table lined up with the map.
 			int rock = 0;
-			for (int row = 0; row < 20; row++)
-			{
-				// Rows 11 to 19 have no map line, so cells is null and every cell there becomes
-				// 'B'; those BlockObjects are created and configured but then dropped by
-				// SetTileClipped.
-				string cells = row < TileRows.Length ? TileRows[row] : null;
+			for (int row = 0; row < TileRows.Length; row++)
+			{
+				string cells = TileRows[row];
 				for (int col = 0; col < 20; col++)
 				{
 					// Indexing by col needs each map line to have at least 20 characters; every
 					// line has exactly 20.
-					char cell = cells == null ? 'B' : cells[col];
+					char cell = cells[col];
 					WorldObject tile = this.CreateTile(cell, ref rock);
 					// Every tile gets the same stage, offsets, kind and cleared dirty flag,
 					// whatever its type.
@@ -290,14 +280,14 @@
 					tile.SetOffsetY(-2);
 					tile.SetKind(Kind.Option1);
 					tile.SetDirty(false);
-					this.SetTileClipped(row, col, tile);
+					base.SetTile(row, col, tile);
 				}
 			}
 			PropertyState.GrowthStage young = PropertyState.GrowthStage.Young;
 			PropertyState.GrowthStage grown = PropertyState.GrowthStage.Grown;
 			PropertyState.TreeOrigin planted = PropertyState.TreeOrigin.Planted;
 			PropertyState.TreeOrigin unset = PropertyState.TreeOrigin.Unset;
-			// Content rows run from 2 to 10, all inside the clipped range.
+			// Content rows run from 2 to 10, and each of them has a map line.
 			Tree0 = this.CreateTree(young, planted, "Tree0", 5.087495f, 2, 6);
 			Tree1 = this.CreateTree(grown, planted, "Tree1", 4.444882f, 3, 4);
 			Tree2 = this.CreateTree(grown, planted, "Tree2", 2.564513f, 3, 5);
@@ -334,7 +324,7 @@
 			tunnel.SetLayer(Kind.Option0);
 			tunnel.SetPosition(new Vector3(1f, 1f, 1f));
 			tunnel.SetDirty(false);
-			this.PlaceContentClipped(6, 12, tunnel);
+			this.PlaceContentOnMap(6, 12, tunnel);
 			// Clears Hidden on the tile at (6, 12), which the first pass filled with a 't' terrain
 			// tile from row 6 of the map.
 			this.TileAt(6, 12).Hidden = false;
